The OK and Cancel actions of the data source dialog each carry a full private copy of the same plumbing: the dialog reference, its null check, the clone and string methods, and the sending of the command. They differ only in the result that the close command holds. Please reduce each action to that one difference, so a later fix to how dialog commands are sent need not be repeated for both. Both must still be created from the dialog alone and still close it with OK or CANCEL. Preparing the close command once per action, and resending it, is acceptable.

OkProc and CancelProc are the same class written twice. Each holds a private dialog field, a constructor that assigns it and calls ObjectImpl.getClass when it is null, a run method, a MemberwiseClone and a ToString. The only line that carries meaning is the one in run, and even there only the innermost call differs: createOK in one, createCANCEL in the other. Everything else is repetition that a reader has to compare by eye to be sure nothing is hidden in it.

The cause is that each action is written as its own direct implementation of Proc, although neither has a decision to make when it runs. The command depends on nothing but the class itself: no model is read and no state of the dialog is consulted. A proc that always sends a fixed command is exactly what InvokeCmdProc is for. Its summary says that the command is fixed at construction and that the same object is sent again on every run. So the general form already exists, and these two classes are special cases of it.

I therefore derive both from InvokeCmdProc and leave each with nothing but a constructor. That constructor takes the dialog, as it does today, and passes it to the base together with the finished close command. The dialog code creates them as new OkProc(this) and new CancelProc(this) and assigns both to variables of type Proc. Those calls keep working, because the names and the constructor signature stay and the base is itself a Proc.

One alternative is to delete the two classes and have the dialog create an InvokeCmdProc with the right command in each place. That would be shorter still, but it touches code outside this job and gives up two names that say plainly what the action does. Another is a new abstract base with a hook that returns the DialogResult. It would keep building the command on each run, at the price of one more type and one more method to follow, for a command that never varies. Neither is better than using the class that is already there.

The one real difference is timing. Today createCloseCmd and createOK run each time the action fires; afterwards they run once, when the proc is constructed, and the result is reused. Take an OkProc that is run twice on the same dialog. Under the present lines invokeNianioCmd receives two separately requested close commands, each with an OK result. Under the new ones it receives the same close command object twice, again with an OK result. For CancelProc the picture is the same with CANCEL in place of OK.

Reuse is safe only if nobody alters a command after receiving it. DataSourceCmd is probably an immutable value, built through its create methods and only inspected afterwards, and InvokeCmdProc already relies on that by resending its command. I still want to confirm that the code behind invokeNianioCmd neither changes a command nor compares commands by reference. In practice a close command is normally sent once per dialog anyway, so the second run is more a matter of principle than of daily use.

A null dialog is the other edge. At present the constructor assigns the field and then calls ObjectImpl.getClass on the null reference, which is evidently there to make construction fail. After the change that check has to come from the base constructor, and InvokeCmdProc probably contains the same one; I check this before I drop the local copies. The close command is then created just before the check instead of not at all, which does not matter, since the call only builds a value.

MemberwiseClone and ToString also move to the base. Both present versions work on this and mention nothing specific to their class, so an inherited version with the same body gives the same outcome for an OkProc or a CancelProc instance. The two classes also gain whatever public members InvokeCmdProc has, which is harmless to existing callers. I leave the Java attributes above the class declarations alone, because both types still implement Proc and should still declare it.

The comments need little. The summary of OkProc speaks of a close command whose result is OK, and that of CancelProc calls it the same close command with a CANCEL result; both remain true. The summary of InvokeCmdProc should mention that it now serves as a base, so that someone changing it knows the OK and Cancel actions follow. The previous and next actions have procs of their own, PrevProc and NextProc, and could probably take the same form later, but I keep this step to the pair that closes the dialog.

A test should pin down the result carried by each action, since swapping the two is the one mistake that would compile and still do harm. Running an OkProc should deliver exactly one close command with OK, and running a CancelProc exactly one with CANCEL. A second run of the same instance should deliver an equal command again, and constructing either proc should deliver nothing until run is called. That last check matters because the command now exists before anyone presses a button.

@@ -603,36 +603,11 @@
         [JavaInterfaces("1;ocean/common/Proc;")]
         [JavaFlags(32)]
         [InnerAttribute()]
-                public class OkProc : Proc {
+                public class OkProc : InvokeCmdProc {
                 
-        /// <summary>
-        /// The dialog that receives the command; it is set once by the constructor.
-        /// </summary>
-        [JavaFlags(32770)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private DataSourceDialog dialog;
-    
-        public virtual void run() {
-            dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createCloseCmd(genrap.ui.appLogic.dialog.types.DialogResult.createOK()));
-        }
-    
                     public OkProc(DataSourceDialog dialog)
+            : base(dialog, genrap.ui.appLogic.mgrs.types.DataSourceCmd.createCloseCmd(genrap.ui.appLogic.dialog.types.DialogResult.createOK()))
         {
-        this.dialog = dialog;
-        if (dialog == null)
-        ObjectImpl.getClass(dialog);
-    }
-    
-            [com.ms.vjsharp.cor.JavaFlags(4227077)]
-        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-        public virtual object MemberwiseClone() {
-        ObjectImpl.clone(this);
-        return base.MemberwiseClone();
-    }
-    
-            [com.ms.vjsharp.cor.JavaFlags(4227073)]
-        public override string ToString() {
-        return ObjectImpl.jloToString(this);
     }
     
         }
@@ -644,33 +619,11 @@
         [JavaInterfaces("1;ocean/common/Proc;")]
         [InnerAttribute()]
         [JavaFlags(32)]
-                public class CancelProc : Proc {
+                public class CancelProc : InvokeCmdProc {
                 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [JavaFlags(32770)]
-        private DataSourceDialog dialog;
-    
-        public virtual void run() {
-            dialog.invokeNianioCmd(genrap.ui.appLogic.mgrs.types.DataSourceCmd.createCloseCmd(genrap.ui.appLogic.dialog.types.DialogResult.createCANCEL()));
-        }
-    
                     public CancelProc(DataSourceDialog dialog)
+            : base(dialog, genrap.ui.appLogic.mgrs.types.DataSourceCmd.createCloseCmd(genrap.ui.appLogic.dialog.types.DialogResult.createCANCEL()))
         {
-        this.dialog = dialog;
-        if (dialog == null)
-        ObjectImpl.getClass(dialog);
-    }
-    
-            [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-        [com.ms.vjsharp.cor.JavaFlags(4227077)]
-        public virtual object MemberwiseClone() {
-        ObjectImpl.clone(this);
-        return base.MemberwiseClone();
-    }
-    
-            [com.ms.vjsharp.cor.JavaFlags(4227073)]
-        public override string ToString() {
-        return ObjectImpl.jloToString(this);
     }
     
         }
@@ -834,7 +787,7 @@
     
         /// <summary>
         /// Sends a command that was fixed at construction. The same command object is sent again on
-        /// every run.
+        /// every run. OkProc and CancelProc derive from this class and only choose the command.
         /// </summary>
         [JavaFlags(32)]
         [JavaInterfaces("1;ocean/common/Proc;")]
